Speech asked for right after the text-to-speech engine is created is lost. Creating the engine only starts an asynchronous start-up, and the ready callback does nothing, so a screen that sets up speech in its creation code and speaks straight away gets silence, and possibly a misleading "locale not available" toast. The last text asked for during start-up should be held and spoken as soon as the engine reports ready. If the engine fails to start, the user should see one short toast saying so, and later speech requests should be skipped quietly.

Right now `InitializeTTS` assigns `_tts = new TextToSpeech(this, this)` and returns. `Say` then only checks `_tts != null` before it picks a locale, calls `IsLanguageAvailable` and `Speak`. `OnInit` is the listener that the engine calls once it has bound, and it holds only a "NOP for the time being" comment. So from the moment `InitializeTTS` returns, `Say` treats the engine as usable, even though the engine will not take requests until that callback has arrived.

That gap is real for this program. Several screens call `InitializeTTS()`, and others call `Say(msg, "English")` or `Say(message, "English")`. If any of them speaks soon after creation, for example a status line once the first data arrives, the request can reach an engine that has not finished binding. `Speak` on an unbound engine probably returns an error code and does nothing. `IsLanguageAvailable` probably returns an error value too, which is below `LanguageAvailableResult.Available`. Take `Say("Bonjour", "French")` issued right after `InitializeTTS()`. Under the present code it most likely shows the toast "TTS locale fr_FR not available." and then speaks nothing. Neither of those outcomes is what the caller wanted.

The fix needs the activity to know where the engine is in its start-up. I will add two private flags: `_ttsInitCompleted`, which is set once `OnInit` has run in any form, and `_ttsReady`, which is true only when the status is `OperationResult.Success`. I will also add two private fields that hold the text and language of a request made too early. `InitializeTTS` clears all four before it creates the engine. A second call then starts from a clean state instead of inheriting "ready" from an earlier engine.

`Say` keeps its signature and its default of "English", so every existing call compiles and means the same thing. It still does nothing when `_tts` is null, which keeps the promise in the class header that speech happens only after `InitializeTTS`. If the callback has not come yet, it stores the text and language and returns. Once the callback has come, it speaks only if the engine is ready. The actual locale choice and `Speak` call move unchanged into a private `SpeakNow`. I leave its body exactly as it is, including its own `_tts != null` test, so the language switch, the availability check, the locale toast and `QueueMode.Flush` all behave as before once the engine works.

I hold only the most recent early request, not a list. That is deliberate. Every `Speak` here uses `QueueMode.Flush`, so on a ready engine a second `Say` would cut off the first anyway. Replaying several early requests in order would behave differently from what the same calls do a moment later. With one slot, `Say("Loading")` followed by `Say("Ready")` before start-up ends gives "Ready" only, the same as on a ready engine.

`OnInit` becomes the place where the early request is released. It records completion, sets readiness from the status, copies the pending text and language into locals and clears the fields. It clears them before speaking, so nothing can replay the same text twice. On success, if there was pending text, it calls `SpeakNow` with it. For the French example, "Bonjour" is spoken in fr_FR a moment later, with no misleading toast. If `IsLanguageAvailable` really rejects the locale, the existing toast still appears, now for the right reason.

On failure the pending text is dropped and a single toast, "Text-to-speech could not be started.", is shown. Every later `Say` then returns without calling the engine. Today such calls would each probably fire the locale toast and fail silently, which repeats the noise without any benefit. I post the toast through `RunOnUiThread`. The callback most likely arrives on the main thread already, but the docs do not make that certain, and toasts must be shown from a looper thread. `SpeakNow` is called directly, because `Speak` itself is not tied to the UI thread.

There are a few edge cases. `Say` with a null `_tts` leaves everything untouched. An early request whose language is not in the switch still falls to en-US when it is finally spoken, because the language string is stored as given and resolved later. An activity that calls `InitializeTTS` twice discards any request left over from the first engine. The public `_tts` field stays as it is, so any screen that uses it directly is unaffected.

Besides the code, some comments must change so they stay true. The class header has to say that text given while the engine is still starting is spoken once it reports ready. The summary on `InitializeTTS` gets the same note. The summary on `Say` has to mention that only the latest early text is held and that nothing is spoken after a failed start-up.

A test should pin down four cases. First, a `Say` before `OnInit` with `Success` results in exactly one `Speak` with that text and locale once the callback arrives. Second, two early calls speak only the second. Third, `OnInit` with an error speaks nothing and later `Say` calls never reach the engine. Fourth, a `Say` after a successful callback speaks at once as it does today.

@@ -3,7 +3,8 @@
  * a progress bar and a gradient action bar. The view helpers look up fixed resource ids, so a
  * layout that lacks them still works. Without the banner view, status messages appear as a toast.
  * Without the progress bar, the call does nothing. Speech happens only after InitializeTTS has
- * created the engine.
+ * created the engine; text given while the engine is still starting is spoken once it reports
+ * ready.
  */
 using Android.Graphics;
 using Android.OS;
@@ -33,6 +34,12 @@
 
 		public TextToSpeech _tts;
 		protected int _busyLevel;
+		// Set by OnInit once the engine has reported back, successfully or not.
+		private bool _ttsInitCompleted;
+		private bool _ttsReady;
+		// The most recent text asked for before the engine reported back, and its language.
+		private string _pendingSpeechText;
+		private string _pendingSpeechLanguage;
 
 		public static Color StandardBlue
 		{
@@ -49,22 +56,65 @@
 
 		public void OnInit([GeneratedEnum]Android.Speech.Tts.OperationResult status)
 		{
-			// NOP for the time being
+			_ttsInitCompleted = true;
+			_ttsReady = status == Android.Speech.Tts.OperationResult.Success;
+
+			var text = _pendingSpeechText;
+			var language = _pendingSpeechLanguage;
+			_pendingSpeechText = null;
+			_pendingSpeechLanguage = null;
+
+			if (!_ttsReady)
+			{
+				RunOnUiThread(() => Toast.MakeText(this, "Text-to-speech could not be started.", ToastLength.Short).Show());
+				return;
+			}
+
+			if (text != null)
+			{
+				SpeakNow(text, language);
+			}
 		}
 
 		/// <summary>
-		/// Passes this activity as the init listener. Say does nothing until this method has run.
+		/// Passes this activity as the init listener. Say does nothing until this method has run;
+		/// text given before the engine reports ready is held and spoken once it does.
 		/// </summary>
 		protected void InitializeTTS()
 		{
+			_ttsInitCompleted = false;
+			_ttsReady = false;
+			_pendingSpeechText = null;
+			_pendingSpeechLanguage = null;
 			_tts = new TextToSpeech(this, this);
 		}
 		/// <summary>
 		/// Language names not listed fall to the default, en-US. If the locale is unavailable, a
 		/// toast is shown and the text is still spoken in the engine's current language.
-		/// QueueMode.Flush drops any speech still queued.
+		/// QueueMode.Flush drops any speech still queued. Text given before the engine has
+		/// reported ready is held, only the latest, and spoken once it is. If the engine failed
+		/// to start, nothing is spoken.
 		/// </summary>
 		protected void Say(string text, string language = "English")
+		{
+			if (_tts == null)
+			{
+				return;
+			}
+			if (!_ttsInitCompleted)
+			{
+				// Only the latest text is kept, as QueueMode.Flush would drop the earlier one anyway.
+				_pendingSpeechText = text;
+				_pendingSpeechLanguage = language;
+				return;
+			}
+			if (_ttsReady)
+			{
+				SpeakNow(text, language);
+			}
+		}
+
+		private void SpeakNow(string text, string language)
 		{
 			if (_tts != null)
 			{
